When a device call fails, the exceptions say very little. The unauthorized and unsupported exceptions carry no status, content type or URI, and the request exception has no URI either. IsOnline turns refused connections, timeouts, HTTP error codes and odd success codes into the same silent false. Failures should leave a diagnostic trace naming the request and what came back, while callers still get the same results and exceptions.

Every request except the one in IsOnline goes through the static core HttpCall that takes an HttpClient. Once the success check fails, it throws one of three exceptions. HttpUnauthorizedException and HttpUnsupportedException are empty classes, so they carry no status code, no content type and no URI. HttpRequestException has a status and reason but no URI. When one of these reaches a controller, nothing shows which call failed. For example, PatchRole and PatchName both hit /api/config/general, and PatchDhcp and PatchNetwork both hit /api/config/network. Nothing shows either what the device sent instead of JSON.

IsOnline has the same problem in a sharper form. Any WebException becomes false after the error response is closed. A 204 or other non-200 success also becomes false, through the status comparison. The status monitor polls this method, so a device that refuses connections looks the same as one that answers 404 or times out.

I want to trace rather than enrich the exception types. Adding messages or properties to the exceptions would change what callers catch and display. The network controller already reads the typed Error off HttpRequestException, and I do not want to touch that contract. I use System.Diagnostics.Trace, fully qualified the same way the file already writes System.Globalization.CultureInfo. That avoids a new import and a new dependency. Configured listeners decide where the output goes. I place one TraceWarning right after the success branch in the core HttpCall. That single point covers all three failure paths, and the 401/403 path especially, because its exception carries nothing at all. The trace takes the method and URI from response.RequestMessage, plus the numeric status, reason phrase and content type. I deliberately leave out request headers, so the x-access-token value never reaches a log.

In IsOnline I trace at information level. Being offline is an expected, frequent outcome of polling, not a fault. I include the endpoint, ex.Status, the HTTP status when ex.Response is an HttpWebResponse, and ex.Message. A separate line covers a success status other than 200.

Two edge cases need care. First, the core path previously touched response.Content only after the auth check, so I read the content type through response.Content?.Headers to avoid a new null dereference on a 401. Second, RequestMessage is normally set by HttpClient, but I still use ?. there. No body is read, so HttpUnsupportedException and the later ReadAsAsync<TError> behave exactly as before.

Here are two examples. With the device unplugged, IsOnline currently returns false with no trace. Afterwards it still returns false, and it traces the endpoint with status ConnectFailure and the exception message. With PatchRotation answered by 500 and text/html, HttpUnsupportedException is thrown today with nothing else recorded. Afterwards the same exception is thrown, after a warning like "PATCH http://address:port/api/config/display failed with 500 <reason phrase>, content type text/html". A test with a trace listener and a stub handler should pin down three things: the warning appears for 401 without token text, the exception types are unchanged, and IsOnline still returns false in each failure case.

@@ -71,6 +71,12 @@
                 // connection failures, so those reach the catch below instead of a status check.
                 using (var response = (HttpWebResponse)request.GetResponse())
                 {
+                    if (response.StatusCode != HttpStatusCode.OK)
+                    {
+                        System.Diagnostics.Trace.TraceInformation("WebService: {0} answered {1} instead of 200, treated as offline",
+                            endpoint, (int)response.StatusCode);
+                    }
+
                     return (response.StatusCode == HttpStatusCode.OK);
                 }
             }
@@ -78,6 +84,11 @@
             {
                 // Closing the error response, when there is one, releases its connection.
                 // Exceptions other than WebException are not caught and reach the caller.
+                // The status and message are traced so that a refused connection, a timeout and
+                // an HTTP error status, which all return false, can be told apart.
+                var status = (ex.Response as HttpWebResponse)?.StatusCode;
+                System.Diagnostics.Trace.TraceInformation("WebService: {0} is not online ({1}{2}): {3}",
+                    endpoint, ex.Status, status.HasValue ? ", HTTP " + (int)status.Value : string.Empty, ex.Message);
                 ex.Response?.Close();
                 return false;
             }
@@ -353,6 +364,15 @@
                     return await response.Content.ReadAsAsync<T>();
                 }
 
+                // Every failure is traced with the request it belongs to before one of the
+                // exceptions below is thrown, because none of them carries the URI and two of them
+                // carry nothing about the response. Request headers, and so the access token, are
+                // left out.
+                var request = response.RequestMessage;
+                System.Diagnostics.Trace.TraceWarning("WebService: {0} {1} failed with {2} {3}, content type {4}",
+                    request?.Method, request?.RequestUri, (int)response.StatusCode, response.ReasonPhrase,
+                    response.Content?.Headers.ContentType?.MediaType ?? "none");
+
                 if (response.StatusCode == HttpStatusCode.Unauthorized ||
                     response.StatusCode == HttpStatusCode.Forbidden)
                 {
